The stretch curve over the histogram only covers the span between the black and white markers. Left of black and right of white nothing is drawn, although the stretch still has a result there: everything below black goes to the bottom and everything above white goes to the top. A user who pulls the markers inwards cannot see from the curve that those pixels are being clipped. Let the owner of the curve ask for it to carry on flat to both sides of the graph. This must be opt-in; unless asked for, the curve stays exactly as it is today.

Today CreateGeometry places the figure's start point at the screen position of black at height 0, fills 29 line segments from a fixed count of 30 points, and forces the last one onto white at 65535. Nothing exists outside those two ends. That is a fair picture of the bend, but an incomplete picture of the stretch, because the flat parts on either side are where clipping happens. The helper already has both end points in screen coordinates, so it is the natural place to add the missing runs.

I want this as a boolean property, ExtendToEdges, that is false unless someone sets it. The histogram viewer owns the helper and passes CreateGeometry's result straight to the line's Data, so changing the shape unconditionally would alter what every user sees. Nothing switches the option on as part of this work; the viewer can do that when it wants to. The property is read when the geometry is created, so a new value shows at the next call.

The runs need to know where the graph ends. One way is to remember the x axis minimum and maximum and convert them through the axis helper, which means storing them both at construction and whenever the range changes, and leaning on how a logarithmic axis treats its minimum. The simpler way is to work in screen units: the left edge is 0 and the right edge is the width already handed to SetWidthAndHeight, which only needs to be kept in a field as well as passed on. This assumes the axis helper maps its range onto 0 to that width, which is probably so, given that it receives the same number, and is worth a quick check.

Take a graph 300 units wide where black lands at x = 50 and white at x = 200. At present the figure starts at 50 on the bottom, and segments 0 to 28 take it to 200 at the top. With the option on, the figure starts at 0 on the bottom, segment 0 runs flat to 50, segments 1 to 29 draw the same curve, and segment 30 runs flat along the top to 300. With it off, the count is still 29 and every index is what it is now.

The awkward case is a zoomed range where a marker lies outside the graph. Suppose black converts to -40 and white to 350 on the same 300-unit graph. Starting blindly at 0 would send the line backwards to -40 before the curve begins, and the far end would double back from 350 to 300. Taking the smaller of 0 and black's position, and the larger of the width and white's position, makes both runs zero-length instead: the figure starts at -40 and ends at 350, just as it does today. If the axis helper clamps such values rather than returning them, the same expressions still hold.

The left run has to come before the curve, so the curve's segments move along by one when the option is on. I prefer a single offset, firstSegment, used in the loop and in the final overwrite, to a second copy of the loop. The count becomes 31 in that mode, and the right run sits at firstSegment + nmrPoints - 1, which is 30, the last valid index.

A changing segment count also affects some comments. The base class reuses its geometry while the count is fixed, so switching the option probably makes it build a new one. The remark that the same PathGeometry comes back on every call therefore has to be limited to an unchanged option. Since the viewer assigns the returned value to Data, a fresh instance should do no harm there. How the base class behaves when the count goes from 29 to 31 and back still has to be confirmed.

A test should pin down the default first: 29 segments, with the start at black and the end at white. With the option on, it should check 31 segments, a start at x = 0 level with black, an end at the full width level with white, and the curve's points equal to the default ones shifted by one index. Further cases should put each marker outside the range and assert that x never decreases, and toggle the option between two calls.

@@ -5,8 +5,10 @@
  * curve fills the graph height whatever the histogram's pixel counts. Callers keep its width,
  * height, x range and axis types in step with the histogram's. CreateGeometry reads the current
  * markers from PixelStretcher on each call and fills the segment arrays of PathGeometryCreatorBase
- * in place.
+ * in place. With ExtendToEdges set, a flat run on each side carries the curve on to the left and
+ * right edges of the graph.
  */
+using System;
 using Ixsalin.Image;
 using System.Windows.Media;
 using System.Windows;
@@ -20,6 +22,7 @@
     internal class GradientLineHelper : PathGeometryCreatorBase
     {
         private AxisHelper axisHelper;
+        private double screenWidth;
 
         /// <summary>
         /// Creates a GradientLineHelper
@@ -35,10 +38,17 @@
         }
 
         /// <summary>
+        /// Whether the line continues flat from the black point to the left edge of the graph and
+        /// from the white point to the right edge. Off by default; read by CreateGeometry.
+        /// </summary>
+        public bool ExtendToEdges { get; set; }
+
+        /// <summary>
         /// Sets the screen width and height
         /// </summary>
         public void SetWidthAndHeight(double w, double h)
         {
+            this.screenWidth = w;
             this.axisHelper.SetWidthAndHeight(w, h);
         } 
 
@@ -98,15 +108,29 @@
             double poweredValue = Equation.CalculatePowerValue(gray - xmin, diff);
 
             int nmrPoints = 30;
-            // 30 points make one start point plus 29 segments; with a fixed count, the base class
-            // builds the geometry once and reuses it afterwards.
-            base.SetNmrLineSegments(nmrPoints - 1);
+            bool extend = this.ExtendToEdges;
+            // The flat run before black takes segment 0, which moves the curve along by one.
+            int firstSegment = extend ? 1 : 0;
+            int nmrFlatSegments = extend ? 2 : 0;
+            // 30 points make one start point plus 29 segments, and the flat runs add one segment
+            // each; with a fixed count, the base class builds the geometry once and reuses it
+            // afterwards.
+            base.SetNmrLineSegments(nmrPoints - 1 + nmrFlatSegments);
 
             double invNmrPoints = 1.0 / (nmrPoints - 1);
             double screenx = 0;
             double screeny = 0;
             this.axisHelper.GetScreenPoint(xmin, 0, ref screenx, ref screeny);
-            figure.StartPoint = new Point(screenx, screeny);
+            if (extend)
+            {
+                // Black can lie left of the graph; the run then has no length.
+                figure.StartPoint = new Point(Math.Min(0, screenx), screeny);
+                this.lineSegments[0].Point = new Point(screenx, screeny);
+            }
+            else
+            {
+                figure.StartPoint = new Point(screenx, screeny);
+            }
 
             for (int i = 1; i < nmrPoints; i ++)
             {
@@ -117,21 +141,29 @@
                 double axisyPoint = 65535.0 * t;
 
                 this.axisHelper.GetScreenPoint(axisxPoint, axisyPoint, ref screenx, ref screeny);
-                Point point = this.points[i - 1];
+                Point point = this.points[firstSegment + i - 1];
                 point.X = screenx;
                 point.Y = screeny;
-                // Segment i - 1 ends at point i, because point 0 is the figure's start point.
-                this.lineSegments[i - 1].Point = point;
+                // The curve's segment i - 1 ends at point i, because point 0 is where it starts.
+                this.lineSegments[firstSegment + i - 1].Point = point;
             }
 
-            // The last segment, which the loop filled for t = 1, is overwritten so that the
-            // curve ends exactly at (white, 65535).
+            // The curve's last segment, which the loop filled for t = 1, is overwritten so that
+            // the curve ends exactly at (white, 65535).
             this.axisHelper.GetScreenPoint(xmax, 65535, ref screenx, ref screeny);
-            Point finalPoint = this.points[nmrPoints - 2];
+            Point finalPoint = this.points[firstSegment + nmrPoints - 2];
             finalPoint.X = screenx;
             finalPoint.Y = screeny;
-            this.lineSegments[nmrPoints - 2].Point = finalPoint;
-            // The same PathGeometry instance is returned on every call, changed in place.
+            this.lineSegments[firstSegment + nmrPoints - 2].Point = finalPoint;
+
+            if (extend)
+            {
+                // White can lie right of the graph; the run then has no length.
+                this.lineSegments[firstSegment + nmrPoints - 1].Point =
+                    new Point(Math.Max(this.screenWidth, screenx), screeny);
+            }
+            // While ExtendToEdges keeps its value, the same PathGeometry instance is returned on
+            // every call, changed in place.
             return geometry;        
         }
 
